Searching for a faction the player has already applied to shows that row with the apply button, as if no application existed, so the pending application cannot be cancelled from the search result. The state is also lost when an apply reply arrives while the faction has no row on screen. Every row, from a search or from a list page, should show the cancel button while an application is known to be pending and the apply button otherwise. A freshly loaded list should still take its pending applications from the server's reply.

The guild list shows one of two button pairs on each row: apply, or cancel application. Which pair a new row gets is decided entirely by the bRequested argument of AddPage. ShowList passes true for msg.fachadlist and false for msg.faclist, which works as long as the server separates the two groups. ShowSearchResult has only msg.faclist to work with, and it passes false for all of it.

That constant is the cause of the bug. Suppose the first list reply carries faction 7 in fachadlist. Its row hides STRING_REQUEST and STRING_REQUEST_TEXT, so the player sees the cancel button. The player then searches for that same faction, and the result comes back with facid 7 in faclist. ShowSearchResult sets m_RequestIndex to -1 and calls AddPage with false, so the cancel pair is hidden and the apply button appears. The player is invited to apply a second time and has no way to withdraw from that row.

The reply handlers have a related gap. OnFactionAddRet walks the current rows looking for msg.facid and flips the buttons on a match. If the rows on screen carry ids 3 and 5 and the successful reply is for 12, the loop ends without a match and the fact that 12 now has a pending application is dropped. When 12 is later added from a faclist, it is shown with the apply button. OnFactionUnAddRet has the same shape in the other direction: the visible row is the only place where the outcome is kept.

So the missing piece is a memory of pending applications that outlives the rows. I want a list of faction ids on the screen object, filled from the server's replies, and I want AddPage to consult it when it chooses the buttons. With that, facid 7 from the search example is found in the record and its row hides the apply pair, while a faction that is not recorded still hides the cancel pair exactly as the present else branch does.

One alternative is to have ShowSearchResult look at the existing rows before it clears them and copy their button state. That only helps when the faction happens to be listed at that moment, and it fails on a second search because the first one has already replaced the rows. Asking the server to mark search results would be cleaner still, but it means changing the protocol, and the information is already in replies the client receives.

Once the record exists, the bRequested argument of AddPage becomes a second source of truth that can disagree with it, so I drop it. All three calls then read the same way, and the row state comes from one place. AddPage has no access modifier and is therefore private to the class, so changing its signature cannot reach a caller in another file. ShowList and ShowSearchResult keep their signatures.

The two reply loops are the same apart from the visibility values, and both now need to update the record as well. I fold them into SetFactionRequested, which records or forgets the id and then switches the row if there is one. Recording happens before the search for a row, which is what makes the case with id 12 work: no row matches, but the id stays known. For a listed faction the four SetObjectVisible calls end with the same values as today in both directions, and a reply with a nonzero errorcode still changes neither the record nor the row.

ShowList has to fill the record before it adds rows, since AddPage now reads it. AddPage tolerates a null list, so I guard fachadlist against null before iterating to keep that tolerance. The order of the two AddPage calls stays, so applied factions still come first. Going through SetFactionRequested here has one further effect: if a later page names a faction in fachadlist that already has a row, that row moves to the cancel button instead of keeping whatever it showed.

The record also has to shrink. A cancelled application is removed by the unapply reply, but one the faction turns down never produces such a reply here. GuildManager calls OnBeRefused on this screen, which probably leads to a fresh list. When m_RequestIndex is 0, ShowList already clears the rows, and I clear the record at the same point, so it is rebuilt from what the server says. Without this, a refused faction would keep a cancel button for an application that no longer exists.

Later pages do not clear anything, so their fachadlist entries are merged into what is already known. I assume the first reply names all pending applications; that still has to be checked on the server side. If it does not, a faction left out is shown with the apply button until another reply mentions it, which is no worse than what the present code does with it.

For the container I use a List of uint. The row ids are already unboxed as uint, a player probably has only a handful of applications open, and a linear Contains costs nothing noticeable at that size. SetFactionRequested checks before adding, so an id is never held twice and a single Remove is enough to forget it.

A test should load a list with faction 7 in fachadlist, deliver a search result containing 7 and expect the cancel button, then deliver a successful unapply reply and expect the apply button both on that row and on a repeated search. A second case should deliver a successful apply reply for an id with no row and then show that id from a search. A third should load a fresh list whose fachadlist no longer contains 7 and expect the apply button for it. A search for a faction that was never applied to should go on showing apply.

@@ -48,6 +48,11 @@
     /// search mode.
     /// </summary>
     int m_RequestIndex;
+    /// <summary>
+    /// Ids of the factions with a pending application, kept apart from the rows so that search
+    /// results show the right button too.
+    /// </summary>
+    readonly List<uint> m_requestedFactions = new List<uint>();
 
     //---------------------------------------------------------------------------
     protected override void OnCreate()
@@ -193,7 +198,37 @@
     }
 
     //---------------------------------------------------------------------------
-    void AddPage(List<OneFaction> listInfo, bool bRequested)
+    /// <summary>
+    /// Remembers whether an application to the faction is pending, and switches the buttons of
+    /// its row if it has one.
+    /// </summary>
+    void SetFactionRequested(uint facid, bool bRequested)
+    {
+        if (!bRequested)
+        {
+            m_requestedFactions.Remove(facid);
+        }
+        else if (!m_requestedFactions.Contains(facid))
+        {
+            m_requestedFactions.Add(facid);
+        }
+
+        for (int i = m_List.m_ListElement.Count - 1; i >= 0; --i)
+        {
+            UIList.Element element = m_List.m_ListElement[i];
+            if (element.m_UserData != null && (uint)element.m_UserData == facid)
+            {
+                element.m_Collection.SetObjectVisible(STRING_REQUEST, !bRequested);
+                element.m_Collection.SetObjectVisible(STRING_REQUEST_TEXT, !bRequested);
+                element.m_Collection.SetObjectVisible(STRING_REQUEST_CANCEL, bRequested);
+                element.m_Collection.SetObjectVisible(STRING_REQUEST_CANCEL_TEXT, bRequested);
+                break;
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    void AddPage(List<OneFaction> listInfo)
     {
         if (listInfo == null || listInfo.Count == 0)
             return;
@@ -267,7 +302,7 @@
             element.m_Collection.SetCallBack(STRING_REQUEST_CANCEL, OnClickRequestCancel, UIObject.UIObjectType.Button, oneInfo.facid);
             // Factions already applied to show only the cancel pair; others show only the apply
             // pair.
-            if (bRequested)
+            if (m_requestedFactions.Contains(oneInfo.facid))
             {
                 element.m_Collection.SetObjectVisible(STRING_REQUEST, false);
                 element.m_Collection.SetObjectVisible(STRING_REQUEST_TEXT, false);
@@ -291,6 +326,7 @@
         if (m_RequestIndex == 0)
         {
             m_List.Clear();
+            m_requestedFactions.Clear();
         }
 
         if (m_lastElement != null)
@@ -298,9 +334,18 @@
             m_List.RemoveLine(m_lastElement);
         }
 
+        // Recorded before any row is added, because AddPage picks the buttons from the record.
+        if (msg.fachadlist != null)
+        {
+            foreach (OneFaction oneInfo in msg.fachadlist)
+            {
+                SetFactionRequested(oneInfo.facid, true);
+            }
+        }
+
         // Factions the player has applied to are added before the rest.
-        AddPage(msg.fachadlist, true);
-        AddPage(msg.faclist, false);
+        AddPage(msg.fachadlist);
+        AddPage(msg.faclist);
 
         SetBackBtnVisible(false);
        
@@ -322,7 +367,7 @@
             // -1 marks search mode, so scrolling requests no more pages; the back button restores
             // the normal list.
             m_RequestIndex = -1;
-            AddPage(msg.faclist, false);
+            AddPage(msg.faclist);
 
             IGameUI<GuildList>.Instance(false).SetBackBtnVisible(true);
 
@@ -343,19 +388,8 @@
         m_isCanRequest = true;
         if (msg.errorcode == 0)
         {
-            // On success the matching row switches to its cancel button.
-            for (int i = m_List.m_ListElement.Count - 1; i >= 0; --i)
-            {
-                UIList.Element element = m_List.m_ListElement[i];
-                if (element.m_UserData != null && (uint)element.m_UserData == msg.facid)
-                {
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST, false);
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST_TEXT, false);
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST_CANCEL, true);
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST_CANCEL_TEXT, true);
-                    return;
-                }
-            }
+            // On success the matching row, if listed, switches to its cancel button.
+            SetFactionRequested(msg.facid, true);
         }
         else
         {
@@ -372,18 +406,7 @@
         // On success the matching row switches back to its apply button.
         if (msg.errorcode == 0)
         {
-            for (int i = m_List.m_ListElement.Count - 1; i >= 0; --i)
-            {
-                UIList.Element element = m_List.m_ListElement[i];
-                if (element.m_UserData != null && (uint)element.m_UserData == msg.facid)
-                {
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST, true);
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST_TEXT, true);
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST_CANCEL, false);
-                    element.m_Collection.SetObjectVisible(STRING_REQUEST_CANCEL_TEXT, false);
-                    break;
-                }
-            }
+            SetFactionRequested(msg.facid, false);
         }
         else
         {
